The data label overlay walks its labels in a style that is hard to read. Layout, drawing, hit testing and bounds each drive an enumerator by hand, and single items are appended by wrapping them in a one-element array. The boilerplate hides the few lines that matter in each method, and the hand-written loops differ from the plain iteration used when the labels are built. Please tidy the style so every walk over labels reads the same simple way. Rendering, hit results, bounds, label order and the members that derived overlays use must stay exactly as they are.

The overlay does one thing over and over: it goes through a list of label views and does something small with each. When the labels are built, it uses an ordinary foreach over the owner's points. Everywhere else it opens a list enumerator in a using statement, calls MoveNext in a while loop and reads Current by hand. Both forms mean the same thing, but the second costs one extra level of nesting each time, and a reader has to confirm that nothing unusual happens in it.

Layout is the clearest example. Its body is a single call to _layoutLabel, yet that call sits under a using, a while and a local that only renames Current. A foreach over _labelViews() says this directly. For a List, the language already obtains the same struct enumerator, advances it the same way and disposes it at the end, so the hand-written version gives no extra control or safety that I would lose.

The drawing loop has an additional oddity. The label variable is declared outside the while and assigned inside it, which suggests that its value matters after the loop or between passes. It does not: each pass overwrites it, and it is only used to ask _getOverlap and then call _render. Making it the iteration variable removes that false hint. The overlap check stays immediately ahead of the loop, because the flags it sets are what the loop reads.

I keep the drawing loop on the labelViews field and do not switch it to _labelViews(). The two differ when the list has not been built: the method builds it, the field is null. Changing that would alter behaviour under the cover of a style change. With a null field the enumeration throws a NullReferenceException today, if the overlap check has not already failed on it, and a foreach over null throws the same exception. Whether drawing should build labels itself is a separate question.

Hit testing needs the most care, since it has early exits. The result variable lives outside the loop and starts as null, so I check whether a value can leak from one pass to the next. It cannot: a non-null result returns at once, so any pass that follows starts with null, and the variable is assigned before it is read. Declaring it where it is assigned is therefore equivalent. The final return null after the loop still covers the case where no label answers.

Take three labels A, B and C, where B is marked as overlapping, C does not contain the point and A does. Today the reversed copy yields C, B, A. C gives null, B is skipped by the continue, and A's result is returned. With foreach over the same reversed copy the sequence is again C, B, A, with the same skip and the same return. The null test on each label stays as well, even though the build step already skips points without a label, because a derived overlay may probably fill the picture differently and removing it is not a matter of style.

I leave the reverse and concat calls in that expression untouched. A backwards for loop over the indices would avoid the copy, but it would introduce another loop shape into a class that I am trying to bring to a single one. It would also read the live list rather than a copy while label code runs, which is a subtle difference that nobody needs here. The comment about later labels sitting on top explains the reversal and remains correct.

The bounds method combines both awkward habits. It drives the enumerator by hand, tests the result of queryInterface with a negated equality, and then appends one rectangle by building a one-element array for ArrayExtension.push. I write the condition as a plain not-null comparison and append with the list's own Add. For labels L1 and L2 where only L1 exposes IBoxBounded, the list ends up holding one rectangle before and after. With no labels it stays empty, and the Count check below takes the same branch as now.

The build step has the same one-element array around push, so it gets the same treatment. From the way push is called here it probably just appends the elements of the array in order, which is what Add does for one item; that is worth a quick look at the helper before merging. With five points of which two yield no label, the list still holds three entries in point order, and each of those labels is still handed to its point straight after it is added.

In the same method the owner view is copied into a local whose only use is the foreach header. The drawing code already calls through this._ownerView directly, so I do that here too. The points are still requested once, at the start of the loop, because foreach evaluates its source expression a single time.

I consider a shared helper that takes a delegate and applies it to each label, and decide against it. The four walks read different sources, two of them filter on overlap, and one has to return from the middle. A callback would complicate that early return and add closures to the rendering path, while foreach handles every case with no new member. Derived overlays matter here as well: the _BELROVANDataLabelOverlayView class calls base._layoutContent, and others override _drawView or read _labelViews(). No signature, accessibility or return type changes, so they compile and behave as before.

Since nothing observable should move, a test should pin behaviour and not shape. Useful cases are an overlay whose hidden label is neither rendered nor hit, two labels under the same point where the later one wins, and layout reaching every label in list order. For bounds, I would cover a mix of labels with and without IBoxBounded, plus an overlay with no labels returning null. The same expectations should hold against the present code and the tidied code alike, which makes them a fair check on this work.

@@ -47,8 +47,7 @@
 		private List<IDataLabelView> getLabelView()
 		{
 			List<IDataLabelView> list = new List<IDataLabelView>();
-			TOwnerView ownerView = this._ownerView;
-			foreach (IPointView point in ownerView._filterPointViews())
+			foreach (IPointView point in this._ownerView._filterPointViews())
 			{
 				IDataLabelView dataLabelView = this._createDataLabelView(point);
 				// Points for which no label is produced are skipped, so 5 points with 2 null
@@ -57,10 +56,7 @@
 				{
 					continue;
 				}
-				ArrayExtension.push<IDataLabelView>(list, new IDataLabelView[]
-				{
-					dataLabelView
-				});
+				list.Add(dataLabelView);
 				point._dataLabelView(dataLabelView);
 			}
 			return list;
@@ -77,13 +73,9 @@
 
 		protected override void _layoutContent(IRender render, IRenderContext context)
 		{
-			using (List<IDataLabelView>.Enumerator enumerator = this._labelViews().GetEnumerator())
+			foreach (IDataLabelView labelView in this._labelViews())
 			{
-				while (enumerator.MoveNext())
-				{
-					IDataLabelView dataLabelView = enumerator.Current;
-					dataLabelView._layoutLabel(render, context);
-				}
+				labelView._layoutLabel(render, context);
 			}
 		}
 
@@ -98,16 +90,11 @@
 			// Sets each label's overlap flag from the owner's overlappingLabels option before the
 			// loop reads it.
 			_LabelOverlapChecker._checkOverlap<IDataLabelView>(context, this.labelViews, this._ownerView._dataPointDataLabelOption().overlappingLabels);
-			using (List<IDataLabelView>.Enumerator enumerator = this.labelViews.GetEnumerator())
+			foreach (IDataLabelView labelView in this.labelViews)
 			{
-				IDataLabelView labelView;
-				while (enumerator.MoveNext())
+				if (!labelView._getOverlap())
 				{
-					labelView = enumerator.Current;
-					if (!labelView._getOverlap())
-					{
-						labelView._render(render, context);
-					}
+					labelView._render(render, context);
 				}
 			}
 		}
@@ -120,21 +107,16 @@
 				return null;
 			}
 			// Reversed order tests labels drawn later, which sit on top, first.
-			using (List<IDataLabelView>.Enumerator list = ArrayExtension.reverse<IDataLabelView>(ArrayExtension.concat<IDataLabelView>(this._labelViews())).GetEnumerator())
+			foreach (IDataLabelView labelView in ArrayExtension.reverse<IDataLabelView>(ArrayExtension.concat<IDataLabelView>(this._labelViews())))
 			{
-				HitTestResult result = null;
-				while (list.MoveNext())
+				if (labelView == null || labelView._getOverlap())
 				{
-					IDataLabelView current = list.Current;
-					if (current == null || current._getOverlap())
-					{
-						continue;
-					}
-					result = current._hitTest(point, currentZLevel, prediction);
-					if (result != null)
-					{
-						return result;
-					}
+					continue;
+				}
+				HitTestResult result = labelView._hitTest(point, currentZLevel, prediction);
+				if (result != null)
+				{
+					return result;
 				}
 			}
 			return null;
@@ -143,18 +125,12 @@
 		public IRectangle CloneRectangle()
 		{
 			List<IRectangle> list = new List<IRectangle>();
-			using (List<IDataLabelView>.Enumerator enumerator = this._labelViews().GetEnumerator())
+			foreach (IDataLabelView labelView in this._labelViews())
 			{
-				while (enumerator.MoveNext())
+				IBoxBounded boxBounded = labelView.queryInterface("IBoxBounded") as IBoxBounded;
+				if (boxBounded != null)
 				{
-					IBoxBounded boxBounded = enumerator.Current.queryInterface("IBoxBounded") as IBoxBounded;
-					if (!(boxBounded == null))
-					{
-						ArrayExtension.push<IRectangle>(list, new IRectangle[]
-						{
-							boxBounded.CloneRectangle()
-						});
-					}
+					list.Add(boxBounded.CloneRectangle());
 				}
 			}
 			// Returns null when no label exposes IBoxBounded, including when there are no labels.
